The dialog answerer in the exercise page tests can only give the upload's retry/delete question one fixed answer. The Retry path is therefore untested. If an upload is refused and the tests answer Retry, every retry fails again and is answered Retry again, so the session never settles. I want the tests to allow a limited number of retries and then answer No, and to record which answers were given. The existing second-run check should also confirm that No was the only answer. A new run should then show that a refused upload is asked again after each retry and still adds no results.

Today the answering timer in the constructor walks the visible `DialogForm`s on every tick and records each `DialogText`. It then clicks a button found by name. For the upload-failed question, whose text is `GalaxyUIStrings.str_hr_data_transfer_failed_text`, it clicks `RetryAnswer`. For everything else it clicks `btnYes`. `RetryAnswer` is a plain property that defaults to `"btnYes"`. The first test switches it to `"btnNo"` before running session 2 a second time, when the server refuses the upload.

The first test therefore covers only one side of that question: deleting the refused data. The other side is choosing Retry, which asks the page to try the upload again. That path is never exercised, and the harness cannot exercise it safely. With `RetryAnswer` left at `"btnYes"`, a refused upload is retried. The retry is refused again, the question probably comes back, and the timer answers Yes again. Nothing ever answers No. The session would keep retrying until the `Pump` deadlines run out. After that, `Click("Back")` acts on a page that is probably still busy, and the test fails for a reason unrelated to what it checks.

The missing piece is a bound on the timer's answers. After a set number of Yes answers to the retry question, the timer switches to No. I am adding an integer `RetryLimit` next to `RetryAnswer`, plus a private counter `_retries`. In the tick, when the dialog is the retry question and the chosen name is `btnYes`, the counter is compared with the limit. If `_retries >= RetryLimit`, the answer becomes `btnNo`. Otherwise the counter goes up and Yes is clicked. `RetryLimit` defaults to `int.MaxValue`, so `_retries >= RetryLimit` never holds under the default, and the existing answering behaviour is unchanged. Only a test that sets the limit sees a difference.

I also considered a different design. `RetryAnswer` could become a queue of answers, something like Yes, Yes, No, consumed one per question. That is more general, but it changes how the existing second run expresses "always No", and it leaves open what to do when the queue runs dry. A limit on top of the existing property keeps `RetryAnswer = "btnNo"` meaning exactly what it means now. It also states the intent directly: retry this many times, then give up.

Counting Yes answers only shows what the timer did. To assert on it, the test needs the sequence of answers, so I am adding `_retryAnswers`, a list of the button names clicked on the retry question, in order. It is filled inside the same `if (retry)` branch, before `PerformClick`. That way the entry is recorded even though the click closes the dialog and the modal loop returns. The list sits beside `_dialogs`. The header comment lists the state shared across steps, so it now names the retry answers along with the dialog texts. The comment above the answer choice also changes, because "only the upload-failed question takes RetryAnswer" stops being the full story once the limit can override it.

The counter must not carry over from one run to the next. In the first test, session 2 is run repeatedly within one instance. If `_retries` kept its value from an earlier run, a later run would hit the limit early. `RunSession` already resets `_back` for the same reason, so `_retries = 0` goes right beside it, and the comment now covers both. The answer list is not reset there. The test clears it explicitly, just as it clears `_dialogs`, so it still holds its contents after `Closed()` for the assertions.

Take the first test's second run as the first example. Before the change, the failed-upload question gets `btnNo`, the results stay at two, and the test checks only that the question was asked. After the change, `_retries` is 0, `RetryLimit` is `int.MaxValue` and `RetryAnswer` is `"btnNo"`. The name is not `btnYes`, so the limit check is skipped and `btnNo` is clicked, exactly as before. Now the test also asserts that `_retryAnswers` equals `["btnNo"]`. That pins down that the question was asked once and answered once, and that no stray Yes slipped through.

The second example is a new third run of session 2, with `RetryAnswer = "btnYes"` and `RetryLimit = 2`. The upload is refused. The first question gets Yes and `_retries` becomes 1. The retry is refused, the second question gets Yes and `_retries` becomes 2. The third question finds `_retries >= RetryLimit`, so it gets `btnNo`. `_retryAnswers` ends as `["btnYes", "btnYes", "btnNo"]`. The failed-upload text appears three times in `_dialogs`, and `Results(2)` still counts two. Under the present code, the same settings would answer Yes on every appearance with no end.

I am putting this run in the existing first test rather than a new `[Fact]`. It needs a session that has already been uploaded, and session 2 becomes one only inside that test. The other tests share the server's data file: the back-out test asserts `Results(3)` is empty, and session 1 is used for advertisements. A separate test that uploads session 2 or 3 would break those tests or the first test, depending on run order. Appending the run keeps every earlier assertion as it is and reuses the state the first test has already built.

Timing needs some care in the third run. Each retry is another upload attempt and another dialog, and the timer ticks every 200 ms. A fixed wait like the second run's eight seconds could be too short or needlessly long. Instead, the run pumps until `_retryAnswers` contains `"btnNo"`, for at most 20 seconds, and then waits two more seconds so the page settles before `Click("Back")`. If No never arrives, the pump simply times out and the sequence assertion fails with the actual answers. That matches how `Pump` is meant to be used, never failing by itself.

The assertion that the question appears exactly three times rests on the page asking again after each failed retry. That is probably how the page behaves, since otherwise Retry would be a dead end. It is the behaviour this run means to pin. If the page instead gave up silently after one retry, the answer sequence would stop at a single Yes. The test would then fail on the sequence and the count, which is the point of adding it.

A few smaller points need checking. The answer name is computed once into a local and used for both the list and `Controls.Find`, so what is recorded is exactly what is clicked. The tick handler does not run again while it is still running, because a Windows Forms timer fires inside the message loop and `PerformClick` does not pump. The counter therefore cannot be incremented twice for one dialog. `RetryAnswer` keeps its name and type, and no other code depends on these private members.

In all, the change touches the header comment, the new answer list field, the answer choice in the tick, the property region, the reset in `RunSession`, and the tail of the first test. The tail gains the stricter second-run assertion and the third run with its four assertions. Every existing assertion stays as it is, and the default behaviour of the answering timer is unchanged unless a test sets a limit.

@@ -5,7 +5,7 @@
  * through the controller and pumps the message loop until the page has loaded. It then clicks the
  * page's own buttons by their text and reloads the server's XML data file to check uploaded
  * results and the session's Running flag. _back, set by the page's Back event, and the dialog
- * texts the timer collects are the state shared across these steps.
+ * texts and upload retry answers the timer collects are the state shared across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         readonly System.Windows.Forms.Timer _answer = new System.Windows.Forms.Timer { Interval = 200 };
         readonly List<string> _dialogs = new List<string>();
         /// <summary>
+        /// The button names the timer clicked on the upload's retry/delete question, in order.
+        /// </summary>
+        readonly List<string> _retryAnswers = new List<string>();
+        /// <summary>
         /// Set by the page's Back event; Closed waits on it, and the tests assert it to show the
         /// page really went back.
         /// </summary>
@@ -59,12 +63,22 @@
                 foreach (DialogForm dialog in Application.OpenForms.OfType<DialogForm>().Where(d => d.Visible).ToList())
                 {
                     _dialogs.Add(dialog.DialogText);
-                    // Only the upload-failed question takes RetryAnswer; every other dialog is
-                    // answered with Yes.
+                    // Only the upload-failed question takes RetryAnswer, turned into No once it has
+                    // been answered Yes RetryLimit times; every other dialog is answered with Yes.
                     bool retry = dialog.DialogText == Renridor.CardioGX.UI.SessionTool.GalaxyUIStrings.str_hr_data_transfer_failed_text;
+                    string name = retry ? RetryAnswer : "btnYes";
+                    if (retry)
+                    {
+                        if (name == "btnYes" && _retries >= RetryLimit)
+                            name = "btnNo";
+                        else if (name == "btnYes")
+                            _retries++;
+                        // Recorded before the click, which closes the dialog.
+                        _retryAnswers.Add(name);
+                    }
                     // Find searches nested controls; First with Visible skips hidden buttons of
                     // that name and throws if none is visible.
-                    Button answer = dialog.Controls.Find(retry ? RetryAnswer : "btnYes", true).OfType<Button>().First(b => b.Visible);
+                    Button answer = dialog.Controls.Find(name, true).OfType<Button>().First(b => b.Visible);
                     answer.PerformClick();
                 }
             };
@@ -74,6 +88,16 @@
         /// <summary>The answer to the upload's retry/delete question; every other question gets Yes.</summary>
         string RetryAnswer { get; set; } = "btnYes";
 
+        /// <summary>
+        /// How many times the upload's retry/delete question may be answered with Yes in one run
+        /// before it is answered with No, so a refused upload is not retried forever. The default
+        /// never runs out.
+        /// </summary>
+        int RetryLimit { get; set; } = int.MaxValue;
+
+        /// <summary>Yes answers given to the retry/delete question in the current run.</summary>
+        int _retries;
+
         public void Dispose()
         {
             _answer.Stop();
@@ -147,8 +171,9 @@
 
         void RunSession(int sessionId, int seconds)
         {
-            // Reset so a Back from an earlier run does not count for this one.
+            // Reset so a Back or retries from an earlier run do not count for this one.
             _back = false;
+            _retries = 0;
             _controller.Open(sessionId);
             // The page counts as loaded once at least two labels mention kcal; after 30 s Start is
             // clicked regardless.
@@ -191,6 +216,7 @@
             // the results at the first run's two.
             RetryAnswer = "btnNo";
             _dialogs.Clear();
+            _retryAnswers.Clear();
             RunSession(2, 4);
             Click("Stop");
             Pump(() => false, 8);
@@ -198,8 +224,28 @@
             Closed();
 
             Assert.Contains(_dialogs, text => text == Renridor.CardioGX.UI.SessionTool.GalaxyUIStrings.str_hr_data_transfer_failed_text);
+            Assert.Equal(new[] { "btnNo" }, _retryAnswers);
             Assert.Equal(2, Results(2).Count);
             Assert.True(_back);
+
+            // Third run: the refused upload is retried twice, each retry is refused and asked
+            // again, and the answer after the last retry is No, so the results stay at two.
+            RetryAnswer = "btnYes";
+            RetryLimit = 2;
+            _dialogs.Clear();
+            _retryAnswers.Clear();
+            RunSession(2, 4);
+            Click("Stop");
+            // Waits for the final No, then lets the page settle before Back.
+            Pump(() => _retryAnswers.Contains("btnNo"), 20);
+            Pump(() => false, 2);
+            Click("Back");
+            Closed();
+
+            Assert.Equal(new[] { "btnYes", "btnYes", "btnNo" }, _retryAnswers);
+            Assert.Equal(3, _dialogs.Count(text => text == Renridor.CardioGX.UI.SessionTool.GalaxyUIStrings.str_hr_data_transfer_failed_text));
+            Assert.Equal(2, Results(2).Count);
+            Assert.True(_back, string.Join(" | ", _dialogs));
         }
 
         [Fact]
